When a key press starts a bound chord, Match keeps it and returns null, which is also what it returns for a key bound to nothing. To the user the press looks ignored: nothing on screen can say that a second key is expected, or that the wait has run out. Let views find out which first key is currently waiting, and be told when that starts and when it ends, whether by the next key, by the time running out or by a new key map. Which command a press fires must stay as it is.

Match keeps the first key of a chord in the private field _prefix, with its time in _prefixAt, and returns null. A press bound to nothing ends with the same null, from the last Resolve. The caller therefore cannot tell "I am waiting for another key" from "that key does nothing", and neither can the person at the keyboard. The information exists, but no view can read it, so no view can show a hint while a chord is half typed.

Making _prefix readable would not be enough. The field is cleared only by the next call to Match or by a new map. When the time runs out nothing happens at all: the stale value sits there until another key arrives and the comparison against chordMs rejects it. A hint drawn from it would stay on screen long after the chord is dead. What a view needs is a value that goes away by itself, and a notice each time it changes.

So I add a public Pending gesture and a PendingChanged event beside the existing Changed event, in the same plain Action shape. Changed itself is the wrong signal to reuse, since it means that the bindings changed; the key map editor refreshes on it, and it has no reason to do so at every chord. A different return value from Match is out too, because callers rightly treat null as "no command", and JudgementEditor switches on the result.

The end of the wait needs a timer. DispatcherTimer.RunOnce from Avalonia fits: it gives back a disposable that I can drop when the wait ends early, and its callback arrives on the UI thread, where a view can update directly. The callback clears Pending only and leaves _prefix alone. That split is deliberate. Today the chordMs of the second call decides whether the held key still counts, so a timer that cleared _prefix on the first call's limit could change the outcome when two calls pass different limits, or when the timer and the tick count disagree by a few milliseconds.

Take a press that is a prefix, with chordMs 1500 and the clock at 10000. Now _prefix is set, _prefixAt is 10000, null comes back and nobody is told. With the change the same null comes back, Pending is that gesture and PendingChanged fires. If a completing key follows at 10400, both versions return the chord's id, and the new one also empties Pending and fires once more. If no key follows, Pending empties about 1500 ms after the first press, where today nothing happens. A key at 12000 is 500 ms late and is resolved on its own, as now.

Some cases deserve care. When the second key does not complete the chord but starts another, Pending goes to null and then to the new gesture, so two notices fire in one call; a listener that reads Pending each time ends up right. A second release within the same call finds Pending already null and stays silent. A call with a negative chordMs, as the host's menu code makes, drops the held key today, so it must empty Pending as well.

Replacing the map also drops the held key, so the Map setter has to go through the same release. The new map is in place before PendingChanged fires, and Changed follows after it, so a listener to either event already reads the new bindings. Every release must dispose the running timer too; otherwise the timer of an earlier chord could wipe the hint of a later one.

A test should pin down that Pending holds the gesture after a prefix press and is null after a completing key, a failing key, a call with -1 and a new map, with the ids returned by Match unchanged throughout. It should also let the dispatcher run past a short chordMs and expect one notice and an empty Pending, and check that a chord restarted within the wait keeps its own full time. Those tests need a working UI dispatcher, which the host tests probably have already.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Avalonia.Input;
+using Avalonia.Threading;
 using SelreRa.Core.Keys;
 using KeyGesture = SelreRa.Core.Keys.KeyGesture;
 
@@ -18,18 +19,55 @@
     private static KeyMap _map = KeyCommands.New();
     private static KeyGesture? _prefix;
     private static long _prefixAt;
+    private static IDisposable? _expiry;
 
     /// <summary>The map in force; setting it tells <see cref="Changed"/>.</summary>
     public static KeyMap Map
     {
         get => _map;
-        set { _map = value; _prefix = null; NotifyChanged(); }
+        set { _map = value; Release(); NotifyChanged(); }
     }
 
     /// <summary>The bindings changed.</summary>
     public static event Action? Changed;
 
     public static void NotifyChanged() => Changed?.Invoke();
+
+    /// <summary>
+    /// The first key of a chord now waiting for its second, for a view to show, or null when none is. It goes back to
+    /// null when the next key is matched, when the wait runs out and when the map is replaced.
+    /// </summary>
+    public static KeyGesture? Pending { get; private set; }
+
+    /// <summary><see cref="Pending"/> changed.</summary>
+    public static event Action? PendingChanged;
+
+    /// <summary>Holds the first key of a chord, and shows it as pending for <paramref name="chordMs"/>.</summary>
+    private static void Hold(KeyGesture first, long now, int chordMs)
+    {
+        _prefix = first;
+        _prefixAt = now;
+        _expiry = DispatcherTimer.RunOnce(ClearPending, TimeSpan.FromMilliseconds(chordMs));
+        Pending = first;
+        PendingChanged?.Invoke();
+    }
+
+    /// <summary>Lets go of the held first key, if there is one.</summary>
+    private static void Release()
+    {
+        _prefix = null;
+        ClearPending();
+    }
+
+    /// <summary>Ends the showing only: whether a late second key still counts is for <see cref="Match"/> to say.</summary>
+    private static void ClearPending()
+    {
+        _expiry?.Dispose();
+        _expiry = null;
+        if (Pending is null) return;
+        Pending = null;
+        PendingChanged?.Invoke();
+    }
 
     /// <summary>The gesture a key press makes.</summary>
     public static KeyGesture From(KeyEventArgs e)
@@ -52,14 +90,13 @@
         long now = Environment.TickCount64;
         if (_prefix is { } first && chordMs >= 0 && now - _prefixAt <= chordMs)
         {
-            _prefix = null;
+            Release();
             if (_map.Resolve(first, g, context) is { } chord) return chord.Id;
         }
-        _prefix = null;
+        Release();
         if (chordMs >= 0 && _map.IsPrefix(g, context))
         {
-            _prefix = g;
-            _prefixAt = now;
+            Hold(g, now, chordMs);
             return null;
         }
         return _map.Resolve(g, context)?.Id;
